The Blowfish writers zero-pad a final partial block, but callers never learn how much padding was added. Decrypting through a writer therefore hands back those zeros as data: 21 bytes come back as 24. An encrypting writer should report how many bytes it took, how much padding it added and whether that padding is only at the end. It should also give the encrypted size for a length in advance. A decrypting writer should accept the original length before decrypting starts, stop output there and report any shortfall or excess. Without a length, output stays as it is today.

The writers turn a byte stream into whole 8-byte blocks, and the last block is completed with zeros. In Flush, the remainder after the whole-block pass is mBuffer.Count%8. When it is not zero, an array of 8 - u zero bytes goes into the buffer through CopyIn and out through FlushBuffer like any other data. That is necessary, because the cipher works on blocks. What is missing is any record of it: the size of the padding lives in a local variable and is gone when Flush returns.

The consequence shows on the way back. FlushBuffer passes every processed block to mStream.Write with the full count, whichever direction mBf runs in. A decrypting writer therefore emits the zeros as if they were plain data. Nothing in the output marks where the real data ends, and trailing zeros cannot simply be stripped, because the plain data may itself end in zeros. Only the original length settles it, and today neither side helps with that length.

Take 21 plain bytes. Write drains 16 of them, since 21/8*8 is 16, and 5 stay behind. The final Flush finds a remainder of 5, adds 3 zeros and pushes out one more block, so the inner stream receives 24 bytes. Feeding those 24 bytes to a decrypting writer gives 24 bytes of output, the last 3 of them zeros the caller never wrote.

One way out would be a self-describing padding scheme, or a length stored in front of the data. I reject both. Either would change the bytes the encrypting side produces, and existing encrypted data would no longer be read the same way. The format has to stay as it is, so the length must travel outside it, in whatever header or record the caller keeps. The stream's part is to report the numbers on one side and to accept the length on the other.

On the shared writer I keep three small pieces of state: the bytes taken by Write, the zeros added by Flush, and whether those zeros have only ever been at the end. They surface as InputLength, PaddingLength and PaddingIsTrailing. Counting in Write happens per pass of the loop, on the amount CopyIn really accepts, so the total is right even when one call needs several passes. The values are plain fields, so they remain readable after Dispose, which is exactly when the final padding is known.

PaddingIsTrailing exists because Flush pads whenever it is called, not just at the end. If a caller writes 5 bytes, flushes, then writes 8 more, the output is 16 bytes with 3 zeros sitting in the middle. InputLength is 13 and PaddingLength is 3, yet cutting the decrypted output at 13 would keep the zeros and lose the last 3 real bytes. I could stop Flush from padding early, but a caller may rely on Flush to complete a block, and that would alter output nobody asked to change. Reporting the situation is the safe choice.

For the decrypting side I prefer a settable property to an extra constructor argument. LeaveOpen is already set through an object initializer on a writer, and the program has derived writers such as MRxBlowfishDecryptionWriter with constructors of their own. A PlainLength property reaches those classes without touching them, whereas a new constructor would need to be repeated in each.

The cut needs one seam. FlushBuffer is shared by both directions and should not know about plain lengths, so its last step becomes a call to a protected virtual WriteOutput, whose base version does the same mStream.Write as now. BlowfishDecryptionWriter overrides it and limits how much it passes on. The encrypting writer keeps the base behaviour, so its output bytes and the sizes of its inner writes are what they are today.

In the override, the amount to keep is the smaller of count and what remains of PlainLength. With a length of 21 and all 24 encrypted bytes arriving together, it keeps 21 and discards 3. If they arrive as 16 and then 8, the first pass keeps 16 and the second keeps 5, again discarding 3. Once the length is used up, the amount kept is 0 and the inner stream is not called at all. When PlainLength is null, the amount kept equals count and everything passes through as before.

Silently dropping bytes would hide a mismatch, so I also expose DiscardedLength and MissingLength. With padding only at the end, a correct length discards at most 7 bytes, and more than that means the length and the data do not belong together. If only 16 encrypted bytes arrive for a length of 21, MissingLength stays at 5. I do not throw for this, because the end of the data is only known during Dispose, and an exception there would be awkward to handle and could get in the way of closing the inner stream.

There is one subtle case with incomplete input. If 20 encrypted bytes arrive, Flush adds 4 zeros and a full last block is decrypted, so with a length of 21 nothing is missing although that block is meaningless. PaddingLength is 4 there, and for a decrypting writer any non-zero value says the input did not consist of whole blocks. That follows from the shared counter, and I spell it out in the property comment so that callers know to look.

PlainLength must be fixed before any block has been decrypted, since a later value could be smaller than what has already gone out and would make the remainder negative. The setter therefore throws InvalidOperationException once something has been output or discarded, and ArgumentOutOfRangeException for a negative value. Zero is valid and means that everything is dropped, which is right for an empty original.

Callers who write a header before the data need the encrypted size in advance, and today they must repeat the rounding themselves. GetEncryptedLength on BlowfishEncryptionWriter does it: 21 gives 24, 16 gives 16 and 0 gives 0. It is only accurate when Flush does not pad in mid-stream, and its comment says so. Since the block size now matters in several places, I give it the name BLOCK_SIZE and use it in FlushBuffer and Flush in place of the bare 8, with the same arithmetic.

Tests should pin down the round trip for lengths around a block boundary, such as 0, 7, 8, 9 and 21, with the encrypted input delivered both whole and in odd-sized pieces. They should check that a writer with no PlainLength still returns 24 bytes for the 21-byte case, that data ending in real zeros survives, and that the counters read correctly after Dispose. The early Flush, the short input and the two setter exceptions each deserve a case. Reading through BlowfishDecryptionReader is a separate path that this work leaves alone, so its callers probably still have to trim padding themselves.

@@ -5,6 +5,11 @@
  * BlowfishStream holds the buffer, the inner stream and the cipher. Write fills the buffer and
  * pushes out whole blocks. Dispose flushes, zero-pads any final partial block, and then closes the
  * inner stream unless LeaveOpen is set.
+ *
+ * The zero padding cannot be told apart from data once it is encrypted. A writer therefore counts
+ * the bytes it takes and the padding it adds, and BlowfishDecryptionWriter accepts the original
+ * length through PlainLength and stops its output there. The encrypted format itself carries no
+ * length, so callers have to keep it elsewhere.
  */
 using System;
 using System.IO;
@@ -85,6 +90,15 @@
 
   internal abstract class BlowfishWriter : BlowfishStream
   {
+    #region Constants
+    internal const int BLOCK_SIZE = 8;
+    #endregion
+    #region Fields
+    private long mInputLength;
+    private long mPaddingLength;
+    private bool mPaddingIsTrailing = true;
+    #endregion
+
     #region ~/structors
 
     protected BlowfishWriter(Stream stream)
@@ -107,21 +121,58 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Number of bytes taken by Write so far, without padding. Stays readable after Dispose.
+    /// </summary>
+    public long InputLength {
+      get { return mInputLength; }
+    }
+
+    /// <summary>
+    /// Number of zero bytes Flush has added so far to complete partial blocks. The value is final
+    /// after Dispose. For a decrypting writer, anything but 0 means that the encrypted input did
+    /// not consist of whole blocks.
+    /// </summary>
+    public long PaddingLength {
+      get { return mPaddingLength; }
+    }
+
+    /// <summary>
+    /// False once data has been written after padding, which happens when Flush is called in the
+    /// middle of a block and more data follows. InputLength alone is then not enough to remove the
+    /// padding from the decrypted data.
+    /// </summary>
+    public bool PaddingIsTrailing {
+      get { return mPaddingIsTrailing; }
+    }
+
+    #endregion
+
     #region Methods
 
     private void FlushBuffer() {
       int u = mBuffer.Count;      //Drain the buffer
       // Rounds down to whole blocks. For example, 21 buffered bytes give 16 to process, and 5 wait
       // for later data or Flush.
-      int count = u/8*8;
+      int count = u/BLOCK_SIZE*BLOCK_SIZE;
       if (count != 0) {
         byte[] inData = new byte[count];
         //CopyOut removes data from the buffer
         u = mBuffer.CopyOut(inData, 0, count);
         // Transforms the block data in place before writing it out.
         mBf.Process(inData, 0, inData, 0, count);
-        mStream.Write(inData, 0, count);
-      }
+        WriteOutput(inData, count);
+      }
+    }
+
+    /// <summary>
+    /// Passes processed blocks on to the inner stream. The first count bytes of data are valid, and
+    /// count is a multiple of BLOCK_SIZE when FlushBuffer calls this.
+    /// </summary>
+    protected virtual void WriteOutput(byte[] data, int count) {
+      mStream.Write(data, 0, count);
     }
 
     #endregion
@@ -145,14 +196,15 @@
       {
         FlushBuffer(); //Always processes a multiple of 8
         // Remainder after the whole-block flush. For example, 5 bytes left produce 3 zero bytes of
-        // padding, so the output grows to a multiple of 8 and the padding is written like ordinary
-        // data.
-        int u = mBuffer.Count%8;
+        // padding, so the processed data grows to a multiple of 8. The padding is processed like
+        // ordinary data, and only mPaddingLength records it.
+        int u = mBuffer.Count%BLOCK_SIZE;
         if (u != 0) //Buffer now has < 8 bytes
         {
-          byte[] padding = new byte[8 - u];
+          byte[] padding = new byte[BLOCK_SIZE - u];
           Array.Clear(padding, 0, padding.Length);
           mBuffer.CopyIn(padding);
+          mPaddingLength += padding.Length;
           FlushBuffer();
         }
       }
@@ -160,6 +212,7 @@
 
     /// <summary>
     /// Reports the inner stream's length, which leaves out any bytes still waiting in mBuffer.
+    /// InputLength gives the number of bytes passed to Write instead.
     /// </summary>
     public override long Length {
       get { return mStream.Length; }
@@ -189,6 +242,10 @@
     public override void Write(byte[] buffer, int offset, int count) {
       while (count > 0) {
         int transferred = mBuffer.CopyIn(buffer, offset, count);
+        if (mPaddingLength != 0) {
+          mPaddingIsTrailing = false; //Data now follows earlier padding
+        }
+        mInputLength += transferred;
         count -= transferred;
         offset += transferred;
         FlushBuffer();
@@ -224,6 +281,23 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Number of bytes the inner stream receives for plainLength bytes of data, padding included.
+    /// For example, 21 gives 24 and 16 gives 16. This holds as long as Flush is not called in the
+    /// middle of a block before the end of the data.
+    /// </summary>
+    public static long GetEncryptedLength(long plainLength) {
+      if (plainLength < 0) {
+        throw new ArgumentOutOfRangeException("plainLength");
+      }
+      long tail = plainLength%BLOCK_SIZE;
+      return tail == 0 ? plainLength : plainLength + (BLOCK_SIZE - tail);
+    }
+
+    #endregion
   }
 
   internal class BlowfishDecryptionReader : BlowfishReader
@@ -240,6 +314,12 @@
 
   internal class BlowfishDecryptionWriter : BlowfishWriter
   {
+    #region Fields
+    private long? mPlainLength;
+    private long mOutputLength;
+    private long mDiscardedLength;
+    #endregion
+
     #region ~/structors
 
     public BlowfishDecryptionWriter(byte[] key, Stream stream)
@@ -248,5 +328,59 @@
     }
 
     #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Length of the original data. Decrypted bytes past it are dropped instead of reaching the
+    /// inner stream, which removes trailing padding. Null, the default, passes everything on.
+    /// </summary>
+    public long? PlainLength {
+      get { return mPlainLength; }
+      set {
+        if (value.HasValue && value.Value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (mOutputLength != 0 || mDiscardedLength != 0) {
+          throw new InvalidOperationException("PlainLength must be set before data is decrypted");
+        }
+        mPlainLength = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes still to come before PlainLength is reached, or 0 if no length is set.
+    /// Anything but 0 after Dispose means that the encrypted input was too short.
+    /// </summary>
+    public long MissingLength {
+      get { return mPlainLength.HasValue ? mPlainLength.Value - mOutputLength : 0; }
+    }
+
+    /// <summary>
+    /// Number of decrypted bytes dropped because they lie past PlainLength. Trailing padding
+    /// accounts for at most 7, so a larger value means that the length does not fit the data.
+    /// </summary>
+    public long DiscardedLength {
+      get { return mDiscardedLength; }
+    }
+
+    #endregion
+
+    #region Overrides
+
+    protected override void WriteOutput(byte[] data, int count) {
+      int keep = count;
+      if (mPlainLength.HasValue) {
+        // Never negative, because mOutputLength stops growing at mPlainLength.
+        keep = (int) Math.Min(count, mPlainLength.Value - mOutputLength);
+      }
+      if (keep != 0) {
+        base.WriteOutput(data, keep);
+        mOutputLength += keep;
+      }
+      mDiscardedLength += count - keep;
+    }
+
+    #endregion
   }
 }
